Text blocks are wrapped at 40 characters by counting characters only. Words are cut in the middle, and a wrapped line can start with the space where it was cut. The limit is not applied evenly either. Every line after the first wrap may hold 41 characters. A 41-character line is left alone if it ends the text or comes just before a CR. Long lines should instead wrap at word boundaries, with no line longer than 40 characters. Spaces at a wrap point should be dropped. Existing CR and LF characters must stay as they are. Text that needs no wrapping must come back unchanged.

The parser reads a text block as ASCII and passes the result through BreakLongLines with a limit of 40. The header comment promises "long lines are broken with CRLF at 40 characters". Today that method walks the string once and keeps a counter, cnt, that a CR or LF resets. For every other character it increments cnt. When cnt > maxLen and the next character exists and is not '\r', it appends "\r\n", sets cnt to 0 and then appends the current character. It never looks at spaces, so a break lands wherever the 41st character happens to be.

There are three separate problems in that loop. First, the break is purely positional, so words are split. Second, the character that triggered the break is appended after cnt is set to 0, so it is not counted. The next line therefore reaches cnt 41 only on its 42nd character. Every line after the first wrap may be 41 characters long. Third, the guard i + 1 < textBlock.Length and the check textBlock[i + 1] != '\r' both skip the break. A line of exactly 41 characters is left intact when it is the end of the text or is followed by a CR. It is broken when it is followed by an LF, because only '\r' is checked.

Take "Check electrode pressure before each weld cycle", 47 characters with "weld" at indices 37 to 40. The current loop reaches cnt 41 on the 'd' at index 40, sees a space next and breaks. The result is "Check electrode pressure before each wel" + CRLF + "d cycle". After the change, the same input becomes "Check electrode pressure before each" + CRLF + "weld cycle". The break moves back to the last space that follows a word, and that space is dropped.

For an 85-character run with no spaces, the current code gives lines of 40, 41 and 4 characters because of the uncounted character. After the change the run is cut hard at the limit, which gives 40, 40 and 5.

I am replacing the counting loop rather than patching it. Each defect could be fixed on its own: count the appended character, drop the lookahead and look back for spaces. But doing word wrapping inside a single forward pass means rewinding the builder once a space is found, and that is harder to read than what it replaces. Instead, BreakLongLines now splits the text into runs between line-end characters. It hands each run to a static WrapLine helper and copies every CR and LF run verbatim afterwards. A lone LF, a lone CR and CRLF all survive exactly as they arrived, and a wrapped run ends up directly before an existing line end with an extra break only when the spaces skipped at its last wrap point run to the end of the run.

WrapLine loops while the remaining part of the run is longer than maxLen. It asks FindBreakPosition where to cut, appends that piece and "\r\n", then skips any spaces at the new position before continuing. Whatever is left, at most maxLen characters, is appended as is. FindBreakPosition searches from pos + maxLen down to pos + 1 for an index holding a space whose previous character is not a space. Cutting there gives a piece of at most maxLen characters that ends in a non-space, so no trailing space has to be trimmed afterwards. If no such index exists, the word is longer than the limit and the function returns pos + maxLen as a hard cut. The search index is always inside the string, because the loop only runs when end - pos > maxLen, so pos + maxLen < end.

Requiring a non-space before the space matters for lines with leading spaces. Without it, a run such as three spaces followed by a long word would find a "boundary" at one of the leading spaces and emit a line of only spaces. With the rule, those spaces are not break candidates. The run is cut at 40 characters with the indentation kept in the first piece. Indentation at the start of a line survives in general; only spaces at a wrap point are consumed. Several spaces at a wrap point, as in "aaa  bbb", are skipped together, so the next line starts at the word.

A run that is entirely spaces and longer than the limit is an odd case, but it terminates. The hard cut emits 40 spaces, a CRLF follows, and the skip consumes the rest. For maxLen below 1 the loop could never advance, because FindBreakPosition would return pos itself. BreakLongLines therefore throws ArgumentOutOfRangeException for such a value before doing any work. The only caller passes the new MaxLineLength constant of 40, so the exception cannot happen today. It just turns a would-be endless loop into a clear failure.

The contract that an unwrapped text comes back as the same string instance stays. hasBreaks is set only when WrapLine reports that it inserted a break, and the final conditional still returns textBlock in that case. A block whose lines are all 40 characters or shorter is returned untouched, as before. The comment above that return stays true.

The limit becomes a named constant next to Length, so the number appears once and the header comment can refer to the behaviour rather than to a bare literal. That comment is reworded, because "broken at 40 characters" no longer describes where breaks go. The call site passes MaxLineLength instead of 40. Nothing else in the parse path moves. Channel number, type, the returned length and the EndsWithCRC answer are all computed as before. HeaderListParser and IPRecordParser construct the parser with no arguments, and both keep working as they do.

What callers will notice is the content of BlockText for long lines. Breaks now fall between words. A continuation line no longer starts with the space where it was cut. No line exceeds 40 characters, including the 41-character cases that used to slip through at the end of the text or before a CR. A line of exactly 41 characters followed by LF used to be cut before its last character. It is now cut at its last word boundary instead. Whatever displays or stores the text probably assumes a 40-column width, which is what this change honours.

Tests should pin down the following. The 47-character example above wraps to "…before each" and "weld cycle". A space-free run of 85 characters splits 40/40/5. A 41-character line at the end of the text and one followed by CR are both wrapped. A text of short lines with mixed CRLF and bare LF comes back as the identical instance. Leading indentation is kept while spaces at a wrap point are dropped. Double spaces at a break do not start the next line. A single word of exactly 40 characters is not touched.

@@ -1,7 +1,8 @@
 /*
  * Parses a text block identified by one of five 16-bit cookies, each tied to a block type. A
  * channel number is read from bytes 2 and 3, and the block length depends on the type. The text is
- * read as ASCII up to the first zero byte, and long lines are broken with CRLF at 40 characters.
+ * read as ASCII up to the first zero byte, and lines longer than 40 characters are wrapped with
+ * CRLF, at a space where possible so that words stay whole.
  */
 using System;
 
@@ -23,6 +24,11 @@
         /// type comes from GetLengthFromCookie.
         /// </summary>
         public override int Length { get { return 48; } }
+
+        /// <summary>
+        /// Maximum number of characters on one line of block text.
+        /// </summary>
+        private const int MaxLineLength = 40;
 
         public override IEnumerable<TypeCookie<TextBlockType>> GetCookies()
         {
@@ -53,7 +59,7 @@
                 .ToArray()
                 .ToAsciiString();
 
-            blockText = BreakLongLines(blockText, 40);
+            blockText = BreakLongLines(blockText, MaxLineLength);
 
             return ParserResult<TextBlock>.Success(new TextBlock()
             {
@@ -71,34 +77,38 @@
             return cookie.Type != TextBlockType.TestBlock;
         }
 
+        /// <summary>
+        /// Wraps every line longer than maxLen characters, preferably at a space. Existing CR and
+        /// LF characters are kept as they are; inserted breaks are CRLF.
+        /// </summary>
         private string BreakLongLines(string textBlock, int maxLen)
         {
+            if (maxLen < 1)
+                throw new ArgumentOutOfRangeException("maxLen");
+
             var textBlockBuilder = new StringBuilder(textBlock.Length);
-            int cnt = 0;
             bool hasBreaks = false;
-            for (int i = 0; i < textBlock.Length; i++)
+            int lineStart = 0;
+            while (lineStart < textBlock.Length)
             {
-                var c = textBlock[i];
-                if (c == '\r' || c == '\n')
+                // Find the end of the current line
+                int lineEnd = lineStart;
+                while (lineEnd < textBlock.Length && !IsLineEnd(textBlock[lineEnd]))
                 {
-                    // A CR or LF restarts the character count for the line.
-                    cnt = 0;
-                    textBlockBuilder.Append(c);
+                    lineEnd++;
                 }
-                else
+
+                if (WrapLine(textBlock, lineStart, lineEnd, maxLen, textBlockBuilder))
                 {
-                    cnt++;
+                    hasBreaks = true;
+                }
 
-                    // Implicitly breaking line
-                    if (cnt > maxLen && i + 1 < textBlock.Length && textBlock[i + 1] != '\r')
-                    {
-                        textBlockBuilder.Append("\r\n");
-                        cnt = 0;
-                        hasBreaks = true;
-                    }
-
-                    // Append character
-                    textBlockBuilder.Append(c);
+                // Existing CR and LF characters are copied unchanged
+                lineStart = lineEnd;
+                while (lineStart < textBlock.Length && IsLineEnd(textBlock[lineStart]))
+                {
+                    textBlockBuilder.Append(textBlock[lineStart]);
+                    lineStart++;
                 }
             }
 
@@ -126,5 +136,54 @@
                     throw new NotImplementedException("Unknown text block type");
             }
         }
+
+        private static bool IsLineEnd(char c)
+        {
+            return c == '\r' || c == '\n';
+        }
+
+        /// <summary>
+        /// Appends text from start up to end, inserting CRLF so that no piece exceeds maxLen.
+        /// Returns true when at least one break was inserted.
+        /// </summary>
+        private static bool WrapLine(string text, int start, int end, int maxLen, StringBuilder builder)
+        {
+            bool hasBreaks = false;
+            int pos = start;
+            while (end - pos > maxLen)
+            {
+                int breakPos = FindBreakPosition(text, pos, maxLen);
+                builder.Append(text, pos, breakPos - pos);
+                builder.Append("\r\n");
+                hasBreaks = true;
+
+                // Spaces at the break are dropped instead of starting the next line
+                pos = breakPos;
+                while (pos < end && text[pos] == ' ')
+                {
+                    pos++;
+                }
+            }
+
+            builder.Append(text, pos, end - pos);
+            return hasBreaks;
+        }
+
+        /// <summary>
+        /// Returns the index before which a line starting at pos is broken: the last space within
+        /// maxLen characters that follows a word, or pos + maxLen for a word that does not fit.
+        /// </summary>
+        private static int FindBreakPosition(string text, int pos, int maxLen)
+        {
+            for (int i = pos + maxLen; i > pos; i--)
+            {
+                if (text[i] == ' ' && text[i - 1] != ' ')
+                {
+                    return i;
+                }
+            }
+
+            return pos + maxLen;
+        }
     }
 }
